Every per-level rule in the game manager is a hard-coded level-number check: which car is driven, how many coins a success pays, and whether the map appears. These rules are spread across Awake, Start, the engine-start routine and LevelSuccess, and they already disagree. For levels above 7, Awake picks a bus but Start never selects it in CarMain.

Gather these rules into one per-level table that can be edited in the inspector. When the table is left empty, today's values should apply. On every level, CarMain should drive the same car that is used as the bus.

Right now the class makes level-specific decisions in four places, each by comparing CurrentLevelNum against literals. Awake sets carIndex to 1 on level 5, to 2 on level 7 and to 0 on the other levels up to 7. Above 7 it leaves carIndex at its inspector value and uses Cars[carIndex] as Bus. Start repeats the car choice as a chain of five if/else branches that call Car_Control.SelectCar with Cars[0], Cars[1] or Cars[2]. StartActions shows the map unless the level is 5, 7 or 8. LevelSuccess pays 10000 on every level except 1 and 2, then adds 30000 on level 5 and 50000 on level 7.

The Awake and Start chains encode the same mapping twice, and they already drift apart. Take level 8 with carIndex set to 1 in the inspector. Awake makes Cars[1] the Bus, so StartActions, the reverse-beep loops and the UIControllerEdy code that looks up DriveCam under GM.Bus all work on that car. Start has no branch for 8, so CarMain keeps whatever car it had selected. The bus we treat as the player's vehicle and the car CarMain actually drives can differ. Adding a level or moving a car means touching three or four methods and keeping them in sync by hand.

I want a single source for these three facts per level: the car index, the coin reward and whether the map is shown. A small serializable class holding those three fields, plus a public array of it indexed by level minus one, matches how Levels and LvlAnimationObjects are already indexed. Because the array is public and the class is marked serializable, designers can fill it in the inspector next to Levels.

I could make the table a plain code constant, or keep the literals and only fix Start. Both are smaller, but neither removes the duplication, and the first leaves designers without a way to tune rewards. I also considered putting the data on each level GameObject. That would need a new component and scene changes, which is more than this class should impose. An array on the manager keeps everything in one file and needs no scene edits to keep working.

Existing scenes must not change behaviour just because the new array is empty. So when an entry is missing, I fall back to a default built from exactly today's literals. The defaults give car 1 on level 5, car 2 on level 7, the inspector carIndex on levels above 7 and car 0 otherwise. Rewards are 0 on levels 1 and 2, 40000 on 5, 60000 on 7 and 10000 elsewhere. The map is hidden on 5, 7 and 8. The carIndex fallback above level 7 has to read the field before Awake overwrites it, so the table is prepared before carIndex is assigned.

Awake completes the table once. It makes an array as long as the larger of Levels.Length and the configured table, keeps every non-null configured entry, and fills the rest from the defaults. A designer can therefore set only level 3 and still get the old values for all other levels. A lookup method falls back to the defaults for any level outside the table or if the table was never prepared. The property for the current level goes through that lookup, so LevelSuccess or StartActions cannot fail on a missing entry even if a test calls them directly on a manager that skipped Awake.

After that, each former decision point just reads the current settings. Awake takes carIndex from the table and keeps Bus = Cars[carIndex] and CurrentLevelObject = Levels[CurrentLevelNum - 1] as they are. Start becomes one call, Car_Control.SelectCar(Car_Control.Cars[carIndex]), so CarMain and Bus agree by construction. StartActions checks ShowMap before Map.SetActive(true). LevelSuccess reads Reward and calls Currency.UpdateCoins with it when it is above zero.

Two outcomes change on purpose. First, for levels above 7, Start now selects Cars[carIndex] in CarMain, where before it selected nothing. That is the mismatch the task asks to remove. Car_Control.Cars must have an element at that index. It already must for levels 1 to 7, and for higher levels the designer chooses carIndex, so this is probably already satisfied. Second, level 5 is now paid with one UpdateCoins(40000,false) call instead of 10000 then 30000, and level 7 with one 60000 call instead of 10000 then 50000. The total is the same. Whether UpdateCoins does anything per call beyond adding, such as a popup, still has to be checked. Paying the level's reward in one step is the natural reading of a reward table anyway.

Two worked examples. Level 3 with an empty table: today carIndex is 0, Start selects Cars[0], the map shows, and success pays 10000. With the table, the default entry for level 3 is car 0, reward 10000 and map shown, so every result is the same. Level 5 with an empty table: today carIndex is 1, Start selects Cars[1], the map stays hidden, and success makes two calls totalling 40000. With the table, car 1 is selected, the map stays hidden, and one call pays 40000.

Some edge cases. A PlayerPrefs level beyond Levels.Length still fails at Levels[CurrentLevelNum - 1] exactly as before. The table lookup itself falls back safely, so it introduces no new failure. Unity creates inspector array elements using field initializers, so the class needs a parameterless constructor next to the convenience one, and ShowMap should default to true so a freshly added element does not silently hide the map. A configured entry with CarIndex beyond Cars would throw in Awake. That is a designer error and as visible as a bad carIndex is today.

ChangeTargetCar still walks through Cars and endpointsList by carIndex + 1. It is a mid-level switch, not a per-level rule, so it stays as it is. It still keeps Bus, carIndex and CarMain aligned by itself. The comments that list level numbers need fixing: the Awake comments, the StartActions summary, the Start summary, and the reward comment in LevelSuccess. Those that stay should describe the table and its defaults instead.

A test should pin down a few things. With an empty LevelTable, levels 3, 5 and 7 give the same carIndex, map visibility and coin totals as now. A partially filled table keeps its configured entries and uses the defaults elsewhere. On a level above 7, CarMain's selection equals Cars[carIndex]. The existing level-3 test, which checks the briefing panel, Levels[2] and LvlAnimationObjects[2] and then drives the engine start, stops and success, should pass unchanged, because its level resolves to the same defaults.

@@ -1,8 +1,10 @@
 /*
- * Central level controller. Awake reads the level number from PlayerPrefs and picks the bus and
- * the level object, and Start selects the matching car in CarMain. The engine start switches to
- * InGame after 2 seconds and enables the gameplay UI. Each StopDone lowers StopsCount, and at zero
- * EndPoint is activated. EndPointCollision later calls CheckLevelEnd, which awards coins and shows
+ * Central level controller. Awake reads the level number from PlayerPrefs and looks it up in the
+ * level table, which gives the car, the coin reward and whether the map is shown; it then picks
+ * the bus and the level object, and Start selects that same car in CarMain. The engine start
+ * switches to InGame after 2 seconds and enables the gameplay UI. Each StopDone lowers StopsCount,
+ * and at zero EndPoint is activated. EndPointCollision later calls CheckLevelEnd, which awards the
+ * level's coins and shows
  * the success screen. Damage taken through ShowTrafficText can instead end the level as failed.
  */
 using UnityEngine;
@@ -53,6 +55,35 @@
 	}
 	public GameState gameState;
 
+	/// <summary>
+	/// Per-level settings: the car that is driven, the coins paid on success and whether the map
+	/// is shown once the engine has started.
+	/// </summary>
+	[System.Serializable]
+	public class LevelSettings
+	{
+		public int CarIndex;
+		public int Reward;
+		public bool ShowMap = true;
+
+		public LevelSettings()
+		{
+		}
+
+		public LevelSettings(int carIndex, int reward, bool showMap)
+		{
+			CarIndex = carIndex;
+			Reward = reward;
+			ShowMap = showMap;
+		}
+	}
+
+	/// <summary>
+	/// Settings indexed by level minus one, like Levels. Missing or empty entries take the
+	/// built-in defaults, so an empty table keeps the standard level rules.
+	/// </summary>
+	public LevelSettings[] LevelTable;
+
 	public Light Directional;
 	public GameObject busLights;
 
@@ -89,6 +120,7 @@
 	public AudioSource SirenSound;
 
 	//CAR SELECTING
+	// Set in Awake from the level table. Levels above 7 without an entry keep the inspector value.
 	public int carIndex;
 	public List<GameObject> endpointsList;
 	//OCEANS
@@ -155,8 +187,8 @@
 	}
 	/// <summary>
 	/// Runs 2 seconds after the engine sound starts. It turns on every direct child of the bus
-	/// named engineidle and zeroes the local CamPos transform. The map is shown on all levels
-	/// except 5, 7 and 8.
+	/// named engineidle and zeroes the local CamPos transform. The map is shown when the level's
+	/// settings ask for it, which by default is every level except 5, 7 and 8.
 	/// </summary>
 	IEnumerator StartActions()
 	{
@@ -176,7 +208,7 @@
 
 		GameObject.Find("UIManager").GetComponent<UIManager>().EnableGamePlayUI();
 
-		if(CurrentLevelNum!=5 && CurrentLevelNum!=7 && CurrentLevelNum != 8)
+		if(CurrentSettings.ShowMap)
 		Map.SetActive(true);
 		
 
@@ -195,47 +227,76 @@
 	
 	/// <summary>
 	/// Takes the car controls from object "MAIN", the level that LevelSelection stored, and that level's car
-	/// and objects, before any script reads them.
+	/// and objects from the level table, before any script reads them.
 	/// </summary>
 	void Awake()
 	{
 		Car_Control = GameObject.Find("MAIN").GetComponent<CarMain>();
 		UI_Controller = GameObject.Find("MAIN").GetComponent<UIControllerEdy>();
 		CurrentLevelNum = PlayerPrefs.GetInt("CurrentLevel", 1);
-		// The car Start selects for the level: the first on levels 1-4 and 6, the second on 5, the third on 7.
-		if (CurrentLevelNum <= 7)
-			carIndex = CurrentLevelNum == 5 ? 1 : CurrentLevelNum == 7 ? 2 : 0;
-		// For levels above 7, carIndex keeps the value it already had.
+		// The table is completed first, so defaults for levels above 7 still see the inspector carIndex.
+		PrepareLevelTable();
+		carIndex = CurrentSettings.CarIndex;
 		Bus = Cars[carIndex];
 		CurrentLevelObject = Levels[CurrentLevelNum - 1];
 	}
 
 	/// <summary>
-	/// The CarMain car index matches carIndex from Awake. For levels above 7 no car is selected
-	/// here.
+	/// CarMain selects the same car that Awake took as Bus, on every level including those
+	/// above 7.
 	/// </summary>
 	void Start()
 	{
-		if (CurrentLevelNum == 1 || CurrentLevelNum == 2 || CurrentLevelNum == 3)
-		{
-			Car_Control.SelectCar(Car_Control.Cars[0]);
-		}
-		else if (CurrentLevelNum == 4)
-		{
-			Car_Control.SelectCar(Car_Control.Cars[0]);
-		}
-		else if (CurrentLevelNum == 5)
-		{
-			Car_Control.SelectCar(Car_Control.Cars[1]);
-		}
-		else if (CurrentLevelNum == 6)
-		{
-			Car_Control.SelectCar(Car_Control.Cars[0]);
-		}
-		else if (CurrentLevelNum == 7)
-		{
-			Car_Control.SelectCar(Car_Control.Cars[2]);
-		}
+		Car_Control.SelectCar(Car_Control.Cars[carIndex]);
+	}
+
+	/// <summary>
+	/// The settings of the level being played.
+	/// </summary>
+	public LevelSettings CurrentSettings
+	{
+		get { return SettingsFor(CurrentLevelNum); }
+	}
+
+	/// <summary>
+	/// The settings of a level, counted from 1. Levels without an entry get the defaults.
+	/// </summary>
+	public LevelSettings SettingsFor(int level)
+	{
+		if (LevelTable != null && level >= 1 && level <= LevelTable.Length && LevelTable[level - 1] != null)
+			return LevelTable[level - 1];
+		return DefaultSettings(level);
+	}
+
+	/// <summary>
+	/// Makes the table cover every level, keeping configured entries and filling the rest with
+	/// the defaults.
+	/// </summary>
+	void PrepareLevelTable()
+	{
+		int given = LevelTable == null ? 0 : LevelTable.Length;
+		LevelSettings[] table = new LevelSettings[Mathf.Max(Levels.Length, given)];
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (i < given && LevelTable[i] != null)
+				table[i] = LevelTable[i];
+			else
+				table[i] = DefaultSettings(i + 1);
+		}
+		LevelTable = table;
+	}
+
+	/// <summary>
+	/// The standard rules: the first car on levels 1-4 and 6, the second on 5, the third on 7 and
+	/// the inspector carIndex above 7. Levels 1 and 2 pay nothing, 5 pays 40000, 7 pays 60000 and
+	/// every other level 10000. The map stays hidden on 5, 7 and 8.
+	/// </summary>
+	LevelSettings DefaultSettings(int level)
+	{
+		int car = level == 5 ? 1 : level == 7 ? 2 : level > 7 ? carIndex : 0;
+		int reward = level == 1 || level == 2 ? 0 : level == 5 ? 40000 : level == 7 ? 60000 : 10000;
+		bool showMap = level != 5 && level != 7 && level != 8;
+		return new LevelSettings(car, reward, showMap);
 	}
 	
 	public void CheckLevelEnd()
@@ -290,20 +351,10 @@
 		Debug.Log ("=============LEVEL SUCCESS=============");
 		gameState = GameState.LevelSuccess;
 
-		// Rewards add up: levels 1 and 2 pay nothing, level 5 pays 10000 + 30000 = 40000, level 7
-		// pays 60000, and every other level pays 10000.
-		if(CurrentLevelNum != 1 && CurrentLevelNum != 2)
-			Currency.UpdateCoins(10000,false);
-
-		if(CurrentLevelNum == 5)
-		{
-			Currency.UpdateCoins(30000,false);
-		}
-
-		if(CurrentLevelNum == 7)
-		{
-			Currency.UpdateCoins(50000,false);
-		}
+		// The level's whole reward is paid at once; levels that pay nothing skip the call.
+		int reward = CurrentSettings.Reward;
+		if(reward > 0)
+			Currency.UpdateCoins(reward,false);
 			
 		// Disables every child named reversebeep so the reverse beep cannot play after the level
 		// ends.
